Scripts can prune a medium only coarsely. Validation images can be cleared only all together, recognition zones are removed from every recognition result at once, and recognition results go one index at a time, so the remaining ones shift under the script. We want scripts to drop chosen validation images by file name and learn how many went, to remove zones from one chosen recognition result, and to remove several recognition results in one call using the positions they had beforehand. If any such position is invalid, nothing should be removed. Existing members must behave as they do now.

The scripting wrapper gives a script four ways to prune a medium, and each is all or nothing or awkward to repeat. ClearValidationImages empties Medium.ValidationPages completely. RemoveRecognitionZones documents that every page of every OCR result receives the zones. RemoveRecognitionResult passes a single index to RemoveAt. A script that wants something narrower has no dependable route.

The validation side is the most misleading. ValidationFileNames projects the pages into a new list on each read, so a script that calls Remove on it edits a copy. With pages a.jpg, b.jpg and c.jpg, removing b.jpg from that list leaves all three on the medium. The only call that does reach the pages is ClearValidationImages, which loses a.jpg and c.jpg as well. Making the list live is not an option, because it holds strings while the medium holds page objects, and a bare name is not enough to rebuild a page: SCProcess creates each one from a file name and an index.

So I add RemoveValidationImages, which takes file names and works on the page objects themselves. It keeps the pages whose FileName is not among the given names, clears the collection and adds the kept objects back in their order. Remove on each unwanted page would be shorter, but it depends on how pages compare for equality, whereas Clear and Add are operations the program already performs on this collection. For the example above, passing b.jpg returns 1 and leaves a.jpg and c.jpg. Two pages sharing a name both go and count as 2.

Names are compared exactly. Scripts will normally take them from ValidationFileNames, so the strings already match, and guessing at case or path rules could drop a page nobody asked for. An unknown name is ignored, and the returned count is how a script notices a misspelling. I leave the image files on disk, because ClearValidationImages likewise only empties the collection, and the comment says so to avoid a wrong assumption.

Recognition results have an ordering trap. Take four results R0 to R3, where a script wants R1 and R2 gone. Calling RemoveRecognitionResult(1) and then RemoveRecognitionResult(2) removes R1, after which R3 sits at position 2 and is removed instead, leaving R0 and R2. RemoveRecognitionResults takes both positions as they stand before the call, works from the highest down, and leaves R0 and R3. Going downwards means a removal never moves a result that is still to be removed. Repeated indexes collapse to one, since 1 given twice can only mean the same result.

An invalid index needs deciding up front. If the loop simply ran, a list of 2 and -1 would remove R2 and then fail, leaving the medium half pruned. I check every index against the current number of results first and throw ArgumentOutOfRangeException before touching anything, so the script can correct its list and call again. The list is also materialised before the first removal, so a lazily evaluated query over the medium cannot change its answer midway.

For zones I add an overload of RemoveRecognitionZones with a result index rather than an optional parameter on the existing method. The single-argument call keeps its signature and meaning, and already compiled scripts, if there are any, still find it. The overload returns early for a null or empty zone list, as the existing method documents, so an index given alongside no zones is not examined. Otherwise ElementAt picks the result and throws for a bad position. Only that result's pages receive the OcrLine values; how a page matches them against its own zones is the business of RemoveZones, and I rely on it unchanged.

Both index-based additions need a clear meaning for the number they take. OcrResults is projected from Medium.OcrResults in order, so a position in that list is the right index, and I state this in its comment. The wrappers are new on each read, which makes an index simpler to explain than asking scripts to hand wrapper objects back. The header comment also gains a sentence on whole and selective pruning.

Tests should pin the R0 to R3 case in ascending and descending argument order, repeated indexes, and an out-of-range or negative index leaving all results in place. For validation images they should check the count, the surviving order, unknown names and null. For zones, two results with only the chosen one receiving the call is enough, plus the single-argument call still reaching both.

@@ -3,7 +3,8 @@
  * validation pages and recognition results. Getters, setters and methods act on the wrapped Medium
  * directly, so it must be assigned from inside the assembly first, as SCDocument.Media does. Some
  * list properties return live lists and others fresh copies, which decides whether script edits
- * reach the medium.
+ * reach the medium. Pruning covers either everything of a kind or only chosen validation images,
+ * recognition results and zones of a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
         /// pages.
         /// </summary>
         public List<string> ValidationFileNames { get { return Medium.ValidationPages.Select(p => p.FileName).ToList(); } }
+        /// <summary>
+        /// Drops the validation pages with one of the given file names, compared exactly, and keeps
+        /// the others in order. Image files stay on disk. Returns the number of dropped pages; a
+        /// null list drops none.
+        /// </summary>
+        public Int32 RemoveValidationImages(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+                return 0;
+            var unwantedNames = new HashSet<string>(fileNames);
+            var keptPages = Medium.ValidationPages.Where(p => !unwantedNames.Contains(p.FileName)).ToList();
+            var removedCount = Medium.ValidationPages.Count() - keptPages.Count;
+            Medium.ValidationPages.Clear();
+            foreach (var page in keptPages)
+            {
+                Medium.ValidationPages.Add(page);
+            }
+            return removedCount;
+        }
         public void ClearValidationImages()
         {
             Medium.ValidationPages.Clear();
         }
         /// <summary>
-        /// Each read wraps every OCR result in a new SCOcrResult inside a new read-only list.
+        /// Each read wraps every OCR result in a new SCOcrResult inside a new read-only list. The
+        /// position in this list is the index that the methods for single results expect.
         /// </summary>
         public IReadOnlyCollection<SCOcrResult> OcrResults { get { return Medium.OcrResults.Select(p => new SCOcrResult() { OcrResult = p }).ToList().AsReadOnly(); } }
         /// <summary>
@@ -46,6 +67,19 @@
         /// and not stored, so additions to it are lost.
         /// </summary>
         public List<Int32> RemovedPages { get { return Medium.RemovedPages ?? new List<Int32>();} }
+        /// <summary>
+        /// Removes zones from the pages of one OCR result only, given by its position in OcrResults.
+        /// Does nothing for a null or empty list.
+        /// </summary>
+        public void RemoveRecognitionZones(List<SCZone> zonesToRemove, Int32 resultIndex)
+        {
+            if (zonesToRemove == null || !zonesToRemove.Any())
+                return;
+            foreach (var ocrPage in Medium.OcrResults.ElementAt(resultIndex).Pages)
+            {
+                ocrPage.RemoveZones(zonesToRemove.Select(p => p.OcrLine).ToList());
+            }
+        }
         /// <summary>
         /// Does nothing for a null or empty list; otherwise every page of every OCR result receives
         /// the zones' OcrLine values, rebuilt as a new list for each page.
@@ -71,6 +105,24 @@
         {
             Medium.OcrResults.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes several OCR results at once. Indexes are positions before the call and repeats
+        /// count once. If any index is out of range, an exception is thrown and nothing is removed;
+        /// a null list removes nothing.
+        /// </summary>
+        public void RemoveRecognitionResults(IEnumerable<Int32> indexes)
+        {
+            if (indexes == null)
+                return;
+            var orderedIndexes = indexes.Distinct().OrderByDescending(p => p).ToList();
+            if (orderedIndexes.Any(p => p < 0 || p >= Medium.OcrResults.Count()))
+                throw new ArgumentOutOfRangeException(nameof(indexes));
+            foreach (var index in orderedIndexes)
+            {
+                Medium.OcrResults.RemoveAt(index);
+            }
+        }
        
     }
 
